When an OnPipSelected listener calls SelectPip, Next, Prev or Init, the listeners after it hear events in the wrong order. They get the newer index first and the outdated one last, so they end up disagreeing with the highlighted pip. After a rebuild, that last index may not even exist in the row.

Every listener should hear selections in the order they were made. A selection made inside a listener should be announced once the current one has gone round. After Init, nothing more should be announced for the old row. Selections made outside listeners must behave as they do now.

SelectPip moves the highlight to the new pip and then, as its last step, invokes OnPipSelected directly with a_index. That is fine as long as listeners only read the index. It goes wrong when a listener acts on the menu itself, because the invocation is a plain multicast call and nothing stops a second one from starting inside the first.

A nested call runs to completion before the outer one moves on to its next subscriber. So every listener hears the inner, newer index in full, and only then do the remaining listeners receive the outer, older index. The last value they hear is the stale one, and a listener that keeps a page or a label in step with the row will most likely act on the last value it was given.

Take a row of five pips with pip 0 highlighted and two listeners, A and B, subscribed in that order. A refuses index 1 by calling SelectPip(0). Someone selects pip 1. Under the present lines A hears 1 and calls SelectPip(0), the highlight goes back to pip 0, A and B both hear 0, and then the outer call resumes and B hears 1. The highlight sits on pip 0 while B shows page 1.

A single listener can be caught as well. If A calls SelectPip before it does its own work for the index it was given, its nested run finishes first and its outer run then overwrites the result with the older index. Order of subscription is therefore not something callers can rely on to avoid this.

Init makes it worse. Suppose pip 4 of five is selected and A responds with Init(3) followed by SelectPip(0). B hears 0 for the new row and afterwards 4 for the old one, and 4 is not a valid position among three pips. Init sets m_selectedItem back to -1 but has no influence on an event that is already under way, so the leftover index still gets through.

The cause is that making a selection and announcing it are one inseparable step. I want to split them: SelectPip still moves the highlight at once, but it puts the index in a queue, and a single loop empties that queue. If the loop is already running further up the stack, the nested call returns and leaves its entry for the loop to reach when the current index has gone round.

With that in place the first example gives B the values 1 and then 0. A hears 1, its SelectPip(0) moves the highlight and queues 0, B hears 1, and then both hear 0. The last index announced matches the highlighted pip, which is the property I care about. For a selection made outside any listener the queue holds one entry and is emptied before SelectPip returns, so the event still arrives synchronously.

I considered ignoring SelectPip while an event is being raised. It would be shorter, but it would break the refusing listener above, which has a reasonable need to move the selection back. I also considered keeping only the newest waiting index. That would end on the right value, but a listener making two selections in a row would see one of them vanish, whereas today both are announced. A queue keeps them all.

Rebuilding needs more than a queue. Init empties it, since those indices refer to pips that are going away, but the index currently being delivered has already been taken out. So Init also raises a row counter, and delivery goes through GetInvocationList one listener at a time, comparing the counter after each call. When it has changed, the remaining listeners are skipped for that index.

In the rebuild example A hears 4, calls Init(3) and then SelectPip(0). The counter has moved, so B is never given 4. The 0 was queued after Init emptied the queue, so it survives, and the loop announces it to A and B next. If A only calls Init and selects nothing, B hears nothing further, which fits a row that has no selection yet.

Exceptions need a decision. Today a listener that throws stops the ones after it and the exception reaches whoever called SelectPip, and that stays true because I catch nothing. The raising flag has to be reset in a finally block, or one throw would silence the menu for good. I also drop what is still queued there, so that an old index does not surface at some later, unrelated selection. The cost is that a nested selection can go unannounced if another listener throws first.

One difference is visible to callers: inside a listener, SelectPip now returns before its event has been raised. Code that selects and then immediately relies on the other listeners having reacted would notice, and any such listener in the program still has to be checked. Next and Prev keep stepping from m_selectedItem, which can already be ahead of the index a listener was handed, so I want a comment there saying so.

Two listeners that keep overruling each other never settle under either version. At present that recurses until the stack runs out; with a loop it would spin without end. I do not want to add a cap, because any number would be arbitrary and the fault lies in the listeners. Subscribing or unsubscribing during delivery behaves as before, since the invocation list is a snapshot just as the delegate being invoked is.

Tests should record what a second listener hears. With a first listener that turns 1 into 0, the record must be 1, 0. With one that answers 4 by rebuilding to three pips and selecting 0, it must be just 0, and rebuilding alone must leave it empty. A throwing listener should be followed by a selection that is still announced. An ordinary selection should be recorded by the time SelectPip returns, and repeating it should record nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of pips from a prefab, spaces them evenly and tracks which one is selected. A click
  * on a pip, the arrow buttons, Next/Prev and outside callers all go through SelectPip. SelectPip
- * clamps the index, moves the PipMenuItem highlight and raises OnPipSelected. Init must run before
- * any selection, because m_pips stays null until then. Init rebuilds the whole row each time it is
- * called.
+ * clamps the index, moves the PipMenuItem highlight and raises OnPipSelected. Listeners hear the
+ * selections in the order they were made: one made by a listener is held back until the current one
+ * has reached every listener. Init must run before any selection, because m_pips stays null until
+ * then. Init rebuilds the whole row each time it is called and withdraws whatever was still to be
+ * announced for the old row.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,32 @@
 
     /// <summary>
     /// -1 means nothing is selected, so the first SelectPip after Init always highlights a pip and
-    /// raises the event.
+    /// queues its event.
     /// </summary>
     int m_selectedItem = -1;
+
+    /// <summary>
+    /// Selections that have not been announced yet, oldest first. Entries wait here only while
+    /// listeners are still being told about an earlier selection.
+    /// </summary>
+    private readonly Queue<int> m_pendingSelections = new Queue<int>();
+
+    /// <summary>
+    /// True while listeners are being called, so that a selection made by one of them is left in
+    /// the queue instead of being announced in the middle of the current one.
+    /// </summary>
+    private bool m_isRaising;
+
+    /// <summary>
+    /// Goes up with every Init. A change during an announcement means that the index being
+    /// announced belongs to a row that is gone.
+    /// </summary>
+    private int m_rowVersion;
+
+    /// <summary>
+    /// Raised with the index of the newly selected pip. Listeners may call SelectPip, Next, Prev
+    /// and Init.
+    /// </summary>
     public event Action<int> OnPipSelected; 
 
     /// <summary>
@@ -62,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlight at once. OnPipSelected is raised before this returns, except when the
+    /// call comes from an OnPipSelected listener: then it is raised after the current selection has
+    /// reached every listener.
+    /// </summary>
     public void SelectPip(int a_index) {
         // Clamping makes Next on the last pip a no-op. With 5 pips at index 4, Next asks for 5,
         // which clamps to 4 and matches the current index, so no event fires.
@@ -81,13 +111,20 @@
                 newPipMenu.Select(true);
             }
 
-            if (OnPipSelected != null) {
-                OnPipSelected(a_index);
-            }
+            m_pendingSelections.Enqueue(a_index);
+            RaisePendingSelections();
         }
     }
 
+	/// <summary>
+	/// Builds a new row of a_size pips with nothing selected. When a listener calls this, the
+	/// listeners after it are not told about the selection in the old row.
+	/// </summary>
 	public void Init(int a_size) {
+		// Indices into the old row mean nothing in the new one.
+		m_pendingSelections.Clear();
+		m_rowVersion++;
+
 		Clear();
 
         m_selectedItem = -1;
@@ -101,6 +138,45 @@
 
 		// With zero pips the whole menu is hidden.
 		this.gameObject.SetActive(a_size > 0);
+	}
+
+	/// <summary>
+	/// Announces every queued selection, oldest first. A nested call returns at once, because the
+	/// loop that is already running picks up the new entry.
+	/// </summary>
+	private void RaisePendingSelections() {
+		if (m_isRaising) {
+			return;
+		}
+
+		m_isRaising = true;
+		try {
+			while (m_pendingSelections.Count > 0) {
+				RaisePipSelected(m_pendingSelections.Dequeue());
+			}
+		} finally {
+			// Entries are left here only if a listener threw. They are dropped so that they do not
+			// turn up at some later, unrelated selection.
+			m_pendingSelections.Clear();
+			m_isRaising = false;
+		}
+	}
+
+	private void RaisePipSelected(int a_index) {
+		if (OnPipSelected == null) {
+			return;
+		}
+
+		// The listeners are called one by one, because an Init made by one of them has to keep the
+		// old index from the rest.
+		int rowVersion = m_rowVersion;
+		foreach (Action<int> listener in OnPipSelected.GetInvocationList()) {
+			listener(a_index);
+
+			if (m_rowVersion != rowVersion) {
+				return;
+			}
+		}
 	}
 
 	private void CreatePip() {
@@ -164,6 +240,9 @@
 			};
 		}
 	}
+
+    // Next and Prev step from the highlighted pip. Inside an OnPipSelected listener that pip can
+    // already be ahead of the index the listener was given.
     public void Next() {
         SelectPip(m_selectedItem + 1);
     }
